A parser result holds its extracted values in one flat dictionary, and the line count object is only a set of fields that somebody else must fill. Nothing connects the two, so anyone who wants to know how many times a repeated line occurs, or which values belong to the same occurrence, has to take full XPaths apart by hand. Let these API objects answer both questions themselves, including for lines nested in other repeated lines. A single extracted value should also be able to say which occurrence it belongs to. Counts assigned directly must keep working as today.

LineCountVO describes a count without being able to produce one. Its summary says that NumberOfLength counts the items found in the file for the element at FullXPath, but the field is a plain int that stays at 0 until somebody assigns it. ParserResultBasicVO, for its part, offers ExtractedValues as a single dictionary from String to Object, and ElementXPathValueBasicVO carries a FullXPath beside its Value. The information needed to count is probably in those paths already, but no object relates a path to a line.

The need is therefore one rule with three uses: given the XPath of a line and the full XPath of a value, which item of that line does the value sit in? Counting is the number of different answers, grouping is collecting values by answer, and asking a single value is the answer itself. I want that rule written once, because two versions that disagree about a missing position would give a count that does not fit the groups.

The natural owner is LineCountVO, since it already holds the FullXPath of the repeating element. I give it GetItemXPath, which takes a value's full path and returns the path of the item, or null when the value lies outside the line. ElementXPathValueBasicVO gets a method of the same name that passes on its own FullXPath, and the parser result builds on the same call. A separate helper class would also work, but it would have to be handed the line's path every time, and the line is the thing being asked about.

Plain prefix comparison of strings is the tempting shortcut, and it is wrong. With a line at /ROOT/LINE, the path /ROOT/LINETOTAL/CODE starts with the same characters but belongs to another element. So I compare step by step. A line step without a position accepts any position of exactly that name, because the value's step has to start with the name followed by an opening bracket. A line step that carries a position accepts only that position.

Positions need one normalisation. In an XPath built for a single node, LINE and LINE[1] can both stand for the first item, and a file with one occurrence may well be written without the bracket. I turn every value step without a closing bracket into position 1 before comparing and before building the result. The returned item path therefore always has explicit positions, such as /ROOT[1]/LINE[2], and both spellings of the first item give the same key. A caller who compares that string with a raw path has to know this, so the documentation of the method says it.

Take a line with FullXPath /ROOT/LINE and extracted keys /ROOT/LINE[1]/CODE, /ROOT/LINE[1]/PRICE and /ROOT/LINE[2]/CODE. Today NumberOfLength is 0 unless a caller works out the number and stores it. With the new behaviour the first two keys both give /ROOT[1]/LINE[1] and the third gives /ROOT[1]/LINE[2], so counting stores and returns 2. Grouping gives two entries, the first with two values and the second with one.

Nesting is the case that decides between counting distinct items and taking the highest position. For a line at /ROOT/ORDER/ITEM and values under /ROOT/ORDER[1]/ITEM[1], /ROOT/ORDER[1]/ITEM[2] and /ROOT/ORDER[2]/ITEM[1], the highest ITEM position is 2, while three items exist. Distinct item paths give 3. If the line's own path is /ROOT/ORDER[2]/ITEM, only the last of them matches and the result is 1, which lets a caller count inside one parent without another method.

The same choice has a consequence worth stating. An item with no path among those supplied cannot be counted, so values under LINE[1] and LINE[3] alone give 2, not 3. I prefer that to guessing that a second item existed, and it fits the wording about items found in the file. The comment on CountItems spells it out, because a file with blank repeated lines is where somebody might expect otherwise.

CountItems writes its result into NumberOfLength as well as returning it. The field is what consumers of a LineCountVO read, and a method that only returned the number would leave the object saying something else. Nothing counts on its own, though: a value assigned directly stays until counting is asked for. On the parser result, CountLines does this for a whole set of lines in one call, using the keys of ExtractedValues, and a line with no match ends at 0 even if it held a number before.

GetLineItems returns a dictionary from item path to the values of that item, and the inner dictionaries keep the original keys. I considered shortening those keys to the part below the line, which would read nicely for flat items, but a value on the line element itself would then have an empty key. Building ElementXPathValueBasicVO instances instead would force me to decide what XPath should contain for each one, and the field's comment does not settle that. Keeping the keys as they stand means each one still leads back into ExtractedValues.

I add only methods, no public fields, properties or constructors. These are public-field value objects in an API namespace and are probably serialised somewhere, so a new data member could alter what goes over the wire. Object creation and field assignment also stay as they are. ApiExecutorContextVO keeps dictionaries of LayoutBasicVO and MapperBasicVO, and neither of those types needs to take part in this.

The limits of the path reading should be plain. It understands child steps and positions, splits on the slash and drops empty parts, so a leading slash makes no difference and a descendant search with a double slash is not expanded. Predicates containing a slash would be split in the wrong place. Full paths of concrete values should not need either. An empty or missing path gives no steps and so no item, which matters for a line whose FullXPath is unset: without that condition it would match every value as one empty item. Names compare ordinally, in keeping with the case-sensitive keys that the parser result already documents.

One assumption still has to be checked against the parser: that the keys it puts into ExtractedValues are full XPaths with positions. The comment on the field says nothing about their form today, so I word the new one conditionally. Keys of another form fail to match and are left out, so they cause no exception, but a count of 0 would then be misleading. The counting method on the line accepts any sequence of paths, so a caller with a better source can use that directly.

Tests should pin down the two-item example with its exact item paths, the equality of LINE and LINE[1], and the LINETOTAL neighbour giving null. They should also cover the nested case giving 3 and the fixed parent giving 1, the gap between LINE[1] and LINE[3] giving 2, and a line without a path giving 0. For the parser result, the number of groups should equal the count for the same line, every inner key should still be present in ExtractedValues, and an assigned NumberOfLength should survive until counting is requested.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Text;
     using ObvoNo.ConnectUs.Core.Interface.Class;
     using ObvoNo.ConnectUs.Core.Interface.ValueObject.GeneralObjects.Context;
     using ObvoNo.ConnectUs.Core.Interface.ValueObject.GeneralObjects.Others;
@@ -9,11 +10,13 @@
 
     /// <summary>
     /// Carries a value together with its full XPath and the XPath of its own element.
+    /// GetItemXPath tells which item of a repeated line the value belongs to.
     /// </summary>
     public class ElementXPathValueBasicVO
     {
         /// <summary>
-        /// Specifies the whole XPath
+        /// Specifies the whole XPath. Values of repeated lines are told apart by the positions
+        /// in it, such as /ROOT/LINE[2]/FIELD.
         /// </summary>
         public String FullXPath;
 
@@ -26,6 +29,16 @@
         /// Specifies the current element XPath
         /// </summary>
         public String XPath;
+
+        /// <summary>
+        /// Gets the XPath of the line item this value belongs to.
+        /// </summary>
+        /// <param name="line">Line whose items are told apart</param>
+        /// <returns>XPath of the item, or null if the value lies outside the line</returns>
+        public String GetItemXPath(LineCountVO line)
+        {
+            return line.GetItemXPath(FullXPath);
+        }
     }
 
     public class LayoutBasicVO
@@ -64,6 +77,7 @@
 
     /// <summary>
     /// NumberOfLength counts the items found in the file for the element at FullXPath.
+    /// It can be assigned directly or worked out from the XPaths of the values by CountItems.
     /// </summary>
     public class LineCountVO
     {
@@ -78,14 +92,88 @@
         public String LineName;
 
         /// <summary>
-        /// XPath of the element that has the occurs attribute
+        /// XPath of the element that has the occurs attribute. A step without a position stands
+        /// for all its items, a step with a position such as ORDER[2] only for that one.
         /// </summary>
         public String FullXPath;
 
         /// <summary>
-        /// Number of items in the file
+        /// Number of items in the file. An assigned value stays until the items are counted.
         /// </summary>
         public int NumberOfLength;
+
+        /// <summary>
+        /// Counts the different items of this line among the given full XPaths and stores the
+        /// result in NumberOfLength. An item with several values counts once, an item without
+        /// any XPath among the given ones is not counted.
+        /// </summary>
+        /// <param name="fullXPaths">Full XPaths of the values found in the file</param>
+        /// <returns>Number of items</returns>
+        public int CountItems(IEnumerable<String> fullXPaths)
+        {
+            HashSet<String> items = new HashSet<String>();
+
+            foreach (String fullXPath in fullXPaths)
+            {
+                String itemXPath = GetItemXPath(fullXPath);
+
+                if (itemXPath != null)
+                {
+                    items.Add(itemXPath);
+                }
+            }
+
+            NumberOfLength = items.Count;
+
+            return NumberOfLength;
+        }
+
+        /// <summary>
+        /// Gets the XPath of the item of this line that contains the given full XPath. Every step
+        /// of the result has a position, so LINE and LINE[1] give the same item. Only child steps
+        /// and positions are understood.
+        /// </summary>
+        /// <param name="fullXPath">Full XPath of a value</param>
+        /// <returns>XPath of the item, or null if the value lies outside this line</returns>
+        public String GetItemXPath(String fullXPath)
+        {
+            String[] lineSteps = SplitSteps(FullXPath);
+            String[] valueSteps = SplitSteps(fullXPath);
+
+            // A line without an XPath has no items; otherwise it would contain every value.
+            if (lineSteps.Length == 0 || valueSteps.Length < lineSteps.Length)
+            {
+                return null;
+            }
+
+            StringBuilder itemXPath = new StringBuilder();
+
+            for (int i = 0; i < lineSteps.Length; i++)
+            {
+                String lineStep = lineSteps[i];
+                String valueStep = valueSteps[i].EndsWith("]", StringComparison.Ordinal)
+                    ? valueSteps[i]
+                    : valueSteps[i] + "[1]";
+
+                Boolean isSameStep = lineStep.EndsWith("]", StringComparison.Ordinal)
+                    ? valueStep == lineStep
+                    : valueStep.StartsWith(lineStep + "[", StringComparison.Ordinal);
+
+                if (!isSameStep)
+                {
+                    return null;
+                }
+
+                itemXPath.Append('/').Append(valueStep);
+            }
+
+            return itemXPath.ToString();
+        }
+
+        private static String[] SplitSteps(String xPath)
+        {
+            return (xPath ?? String.Empty).Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 
     /// <summary>
@@ -177,7 +265,8 @@
     }
 
     /// <summary>
-    /// Basic parser result
+    /// Basic parser result. Besides the flat ExtractedValues it can count the items of repeated
+    /// lines and give the values of each item separately.
     /// </summary>
     public class ParserResultBasicVO
     {
@@ -197,14 +286,15 @@
         public ProcessParserResultEnum ProcessParserResult;
 
         /// <summary>
-        /// Extracte values
+        /// Extracted values. Those whose key is a full XPath can be assigned to line items by
+        /// CountLines and GetLineItems; other keys are left out there.
         /// </summary>
         public IDictionary<String, Object> ExtractedValues;
 
         /// <summary>
         /// The result starts as Error and is reported otherwise only if the parser sets it
         /// explicitly. ParsedLayout stays null until assigned. Keys in ExtractedValues are
-        /// case-sensitive.
+        /// case-sensitive, and they are compared with the XPath of a line in the same way.
         /// </summary>
         public ParserResultBasicVO()
         {
@@ -212,5 +302,51 @@
             ExtractedValues = new Dictionary<string, object>();
             ProcessParserResult = ProcessParserResultEnum.Error;
         }
+
+        /// <summary>
+        /// Counts the items of each line among the extracted values and stores the result in its
+        /// NumberOfLength. A line without extracted values gets 0.
+        /// </summary>
+        /// <param name="lines">Lines to be counted</param>
+        public void CountLines(IEnumerable<LineCountVO> lines)
+        {
+            foreach (LineCountVO line in lines)
+            {
+                line.CountItems(ExtractedValues.Keys);
+            }
+        }
+
+        /// <summary>
+        /// Groups the extracted values by the item of the line they belong to. The order of the
+        /// items is not specified.
+        /// </summary>
+        /// <param name="line">Line whose items are wanted</param>
+        /// <returns>Values of each item under their original keys, by XPath of the item</returns>
+        public IDictionary<String, IDictionary<String, Object>> GetLineItems(LineCountVO line)
+        {
+            Dictionary<String, IDictionary<String, Object>> items = new Dictionary<String, IDictionary<String, Object>>();
+
+            foreach (KeyValuePair<String, Object> extracted in ExtractedValues)
+            {
+                String itemXPath = line.GetItemXPath(extracted.Key);
+
+                if (itemXPath == null)
+                {
+                    continue;
+                }
+
+                IDictionary<String, Object> values;
+
+                if (!items.TryGetValue(itemXPath, out values))
+                {
+                    values = new Dictionary<String, Object>();
+                    items.Add(itemXPath, values);
+                }
+
+                values.Add(extracted.Key, extracted.Value);
+            }
+
+            return items;
+        }
     }
 }
